The fight success panel always counts down from 5 and then leaves the copy by itself. Code that opens it has no say in this: a copy whose result deserves a longer look cannot get more time, and a screen where the player should decide when to go cannot stop the automatic exit.

Let the calling code pick the number of seconds, or turn the automatic exit off so that only the close button leaves, with no countdown text shown. The choice should cover a single opening. Anyone who asks for nothing must still get the 5 second countdown.

The length of the countdown is a literal today. HandleAfterOpenView writes 5 into timer, stores the current real time in beginTime, and calls ShowTime and ShowEffect. Nothing in that sequence reads a value that somebody else could have supplied, so every opening behaves alike. The trace in Update spells out the result: 5 at opening, then 4, 3, 2, 1 and 0, and the tick after 0 closes the view, about six seconds in.

There are really two gaps. One is the length, which is only a number. The other is that leaving is unconditional: once a second of real time has passed, Update goes into the branch that tests timer, and no state exists that means "do not count". Passing a huge number would fake the second case, but the label would then promise an exit in some absurd number of seconds, which is worse than having no label at all.

I want both choices to go through the view itself, as two public methods. SetCountdown takes the seconds and DisableCountdown keeps the panel up until the player closes it. The alternative is an extra argument on the opening call, but opening belongs to the base class, and widening it for one panel is out of proportion. Two methods also read better at the call site than a single method with a magic number.

The requested length and the running counter have to be separate fields. The new countdown field holds what was asked for and starts as DefaultCountdown, which is 5. The existing timer stays the number on the label. Each opening copies countdown into timer, so an opening that nobody configured still begins at 5 and still follows the trace that is documented now.

For the disabled case I store NoCountdown, which is -1, instead of adding a boolean beside the number. A running counter never needs to be negative, because the branch for timer at or below 0 closes the view rather than counting on. Update can therefore return early when timer equals NoCountdown, ahead of the elapsed-time test. A separate flag would give two fields that must always be changed together, and a chance for them to disagree.

That makes negative input from a caller a case to settle. If -1 were let through SetCountdown, a slip in somebody's arithmetic would silently switch the automatic exit off, and -3 would put a negative number on the label. SetCountdown therefore raises anything below 0 to 0. A length of 0 has a natural meaning already: the label shows 0 and the next tick, about a second later, leaves. Only DisableCountdown can produce the special value.

The choice must not leak into later openings. The view object probably outlives its panel, so a length of 30 set for one copy would otherwise turn up in the next. HandleBeforeCloseView already cleans up the effect, and it is the right moment to put countdown back to DefaultCountdown. I deliberately leave timer alone there. If Update still runs for a few frames while the panel is closing, a disabled countdown stays disabled instead of springing back to life in the middle of the close.

Timing of the call matters as well. Loading the panel is probably asynchronous, so a caller may set the length before asking for the view, just after asking, or once it is on screen. In the first two cases the value waits in countdown until HandleAfterOpenView picks it up. When IsOpened is already true, I start the count again at once with the new value. Ignoring the call would be surprising, and saving it for a later opening would not work, since closing resets it.

Starting the count now happens from two places, so the steps move into StartCountdown: copy the length, take a fresh beginTime, set the label's visibility and write its text. The fresh beginTime gives the first number a full second even on a restart halfway through a tick. Visibility is set in both directions, because a panel switched to no countdown and then back to 10 has to show its label again. While it is hidden the text is not written, so -1 never reaches the format string.

Take a caller that wants 30 seconds. At present there is no way to ask, and the label reads 5秒后自动退出 and the view is gone after about six seconds. With SetCountdown(30) before opening, timer starts at 30, the label reads 30秒后自动退出, and the view leaves about 31 seconds in, by the same rule of one extra tick after 0. With DisableCountdown, timer is -1, the label is inactive, Update returns before it looks at the clock, and the panel waits for the button.

I keep the stepping method as it is. It measures one second from the last step, so each step can run late by up to a frame, and a long count can end slightly later than its nominal length. Working the number out from a fixed end time would avoid that, but it would also change how today's default behaves after a long stall, where the label currently moves by one step. Nobody needs that precision on a result panel, so it does not belong here.

Tests should pin the default first: with no call, the label begins at 5 and the view leaves on the tick after 0. Next, a length of 30 holds for one opening and the following one is back at 5. Further cases are -3 behaving as 0, a disabled countdown staying open with its label hidden well past six seconds, and a change made while the panel is up restarting the count. The header comment, the remark on timer and the trace in Update all speak of the fixed behaviour, so they have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Shows a top-layer result panel with a countdown label and a loaded effect, then leaves by
  * calling CopyMode.ApplyQuitCopy and closing itself. HandleAfterOpenView resets the counter and
- * its start time, and Update steps the counter once per real-time second. HandleBeforeCloseView
- * destroys the effect instance, so a later opening loads a fresh one.
+ * its start time, and Update steps the counter once per real-time second. SetCountdown changes the
+ * length for one opening, and DisableCountdown leaves closing to the button. HandleBeforeCloseView
+ * destroys the effect instance, so a later opening loads a fresh one, and restores the default
+ * length.
  */
 using Com.Game.Module.Copy;
 using com.game.manager;
@@ -20,9 +22,22 @@
     private UILabel lab_time;
     private Button btn_close;
     /// <summary>
-    /// Seconds left to show; set to 5 on each opening and lowered by Update.
+    /// Seconds left to show; set from countdown on each opening and lowered by Update. Holds
+    /// NoCountdown while the view does not leave by itself.
     /// </summary>
     private int timer;
+    /// <summary>
+    /// Length in seconds of an opening for which no other length was asked.
+    /// </summary>
+    private const int DefaultCountdown = 5;
+    /// <summary>
+    /// Marks an opening that only the close button ends.
+    /// </summary>
+    private const int NoCountdown = -1;
+    /// <summary>
+    /// Length asked for the current or next opening; back to the default when the view closes.
+    /// </summary>
+    private int countdown = DefaultCountdown;
     /// <summary>
     /// Real time, unaffected by Time.timeScale, so the countdown keeps running when game time is
     /// paused or scaled.
@@ -74,15 +89,16 @@
     protected override void HandleAfterOpenView()
     {
         base.HandleAfterOpenView();
-        timer = 5;
-        beginTime = Time.realtimeSinceStartup;
-        ShowTime();
+        StartCountdown();
         ShowEffect();
     }
 
     protected override void HandleBeforeCloseView()
     {
         DestroyEffectGo();
+        // Only the request is reset; timer keeps its value so that nothing starts counting while
+        // the view is closing.
+        countdown = DefaultCountdown;
         base.HandleBeforeCloseView();
     }
 
@@ -107,6 +123,46 @@
         CloseView();
     }
 
+    /// <summary>
+    /// Sets how many seconds the view counts down before it leaves by itself. An open view starts
+    /// counting again from the new value; otherwise the value is used by the next opening.
+    /// </summary>
+    /// <param name="seconds">First number shown; a negative value counts as 0.</param>
+    public void SetCountdown(int seconds)
+    {
+        ApplyCountdown(Mathf.Max(0, seconds));
+    }
+
+    /// <summary>
+    /// Keeps the current or next opening on screen, without a countdown label, until the close
+    /// button is clicked.
+    /// </summary>
+    public void DisableCountdown()
+    {
+        ApplyCountdown(NoCountdown);
+    }
+
+    private void ApplyCountdown(int seconds)
+    {
+        countdown = seconds;
+        if (IsOpened)
+        {
+            StartCountdown();
+        }
+    }
+
+    private void StartCountdown()
+    {
+        timer = countdown;
+        beginTime = Time.realtimeSinceStartup;
+        bool isCounting = timer != NoCountdown;
+        lab_time.gameObject.SetActive_EX(isCounting);
+        if (isCounting)
+        {
+            ShowTime();
+        }
+    }
+
     void ShowTime()
     {
         lab_time.text = string.Format("{0}秒后自动退出", timer);
@@ -115,8 +171,13 @@
     public  override void Update()
     {
         base.Update();
-        // Trace: the label shows 5 at opening and then 4, 3, 2, 1 and 0 a second apart; the tick
-        // after 0 closes the view, about six seconds after it opened.
+        if (timer == NoCountdown)
+        {
+            return;
+        }
+        // Trace: with the default length the label shows 5 at opening and then 4, 3, 2, 1 and 0 a
+        // second apart; the tick after 0 closes the view, about six seconds after it opened. Any
+        // other length also ends about one second after its 0 appears.
         if (Time.realtimeSinceStartup - beginTime >= 1f )
         {
             if(timer <=0)
